The process manager can list this process's direct children by image name, but callers have no safe way to terminate them. They must loop themselves, and a PID from the snapshot may already belong to another process by then. Callers should be able to kill named direct children in one step, never touching a reused PID, and get back what was killed for user-visible reporting.

ListChildProcesses hands back a snapshot of ChildProcessInfo values, each with a Pid, a Name and a StartUtc, and nothing at this point in the interface acts on them. A caller who wants those children gone has to pass each Pid on to a kill call. The snapshot is only true at the moment it is taken: a child can exit and the OS can hand its number to something unrelated before the kill arrives. StartUtc is exactly the evidence needed to notice that, but every caller would have to remember to use it.

I want the combined operation on the interface as a method with a body, the same form ListChildProcesses already has. Everything it needs is there: the snapshot, GetProcessStartTimeUtc and KillProcessTree. An abstract member would force every implementation to change, and WindowsProcessManager would stop compiling until it caught up. With a body, an implementation that keeps the base snapshot, which is empty, simply kills nothing and returns an empty list. Returning ReapedProcess rather than a new type means callers can report the result through the one-line description that record already offers.

The start time check carries the safety. Suppose the snapshot holds Pid 4120, Name "MixerTray", StartUtc 10:00:00. Today that entry is all a caller gets, and killing 4120 is a matter of trust. With the new method, if the live start time is still 10:00:00, the tree is killed and one entry comes back with the same PID, name and start time. If 4120 now reports 10:05:00, the difference is five minutes, so it is skipped. If the lookup gives null, the child has already gone, and it is skipped and not reported, because we did not kill it. I allow one second of difference rather than demanding equality, since the two times probably come from separate OS queries and an implementation may round them differently. A small window between check and kill remains, but it is far shorter than the life of a snapshot.

ChildProcessInfo carries no image path, so the reported ExecutablePath is an empty string; the description promises the path only when known, so that fits. The summary on ReapedProcess does need to change, because it says the process comes from a prior run, and these children belong to the current one. I do not swallow exceptions from the kill: if an implementation throws, the caller sees it and the remaining children are left alone, which seems more honest than returning a list that hides a failure.

A test can use a fake manager with a fixed snapshot and scripted start times. It should pin down that a matching child is killed once and reported with its snapshot values, that a child five minutes off is neither killed nor reported, that a vanished child is treated the same way, and that an empty snapshot gives an empty result with no kill calls.

@@ -83,12 +83,44 @@
     /// </summary>
     IReadOnlyList<ChildProcessInfo> ListChildProcesses(IReadOnlyCollection<string> names)
         => Array.Empty<ChildProcessInfo>();
+
+    /// <summary>
+    /// Kill the direct child processes of THIS process that
+    /// <see cref="ListChildProcesses"/> reports for <paramref name="names"/>, each
+    /// with all its descendants. The start time of every child is checked again right
+    /// before the kill, so a PID that was reused since the snapshot is left alone.
+    /// Returns the killed children (one entry per direct child, without an executable
+    /// path, since the snapshot carries none); empty when nothing matched. Children
+    /// that exited on their own in the meantime are not included.
+    /// </summary>
+    IReadOnlyList<ReapedProcess> KillChildProcesses(IReadOnlyCollection<string> names)
+    {
+        var killed = new List<ReapedProcess>();
+        foreach (var child in ListChildProcesses(names))
+        {
+            // Null: already exited. Different start time: the PID now belongs to
+            // another process. One second of slack absorbs timestamp rounding.
+            if (GetProcessStartTimeUtc(child.Pid) is not { } startedUtc ||
+                (startedUtc - child.StartUtc).Duration() > TimeSpan.FromSeconds(1))
+            {
+                continue;
+            }
+
+            KillProcessTree(child.Pid);
+            killed.Add(new ReapedProcess(child.Pid, child.Name, "", child.StartUtc));
+        }
+        return killed;
+    }
 }
 
 /// <summary>A child process observed by <see cref="IProcessManager.ListChildProcesses"/>.</summary>
 public sealed record ChildProcessInfo(int Pid, string Name, DateTime StartUtc);
 
-/// <summary>A process an <see cref="IProcessManager"/> reaped from a prior run, surfaced for user-visible reporting.</summary>
+/// <summary>
+/// A process an <see cref="IProcessManager"/> killed, either left over from a prior run or a
+/// child of the current one, surfaced for user-visible reporting.
+/// <see cref="ExecutablePath"/> is empty when the path is not known.
+/// </summary>
 public sealed record ReapedProcess(int Pid, string Name, string ExecutablePath, DateTime? StartedUtc)
 {
     /// <summary>One-line description naming the process, PID, start time and path when known.</summary>
